A forced token refresh is currently throttled whenever the cached token is still valid and another forced refresh went through recently, however close that token is to expiry. A caller that forces a refresh a minute or so before expiry can get back the same nearly expired token, one that an ordinary unforced call would already refuse and replace. A forced refresh should never be held back when the cached token is inside the provider's expiry safety margin. It should still be throttled when the token has plenty of lifetime left.

GetAccessTokenAsync has two checks that look at how much lifetime the cached token has left, and they use different thresholds. The unforced fast path serves from the cache only while `_expiresAt` is later than now plus RequestTimeoutSeconds, which is 120 seconds. Inside that margin an unforced call falls through to the SQL and token-server section, even though the token is technically still valid. The forced path behaves differently. If `_expiresAt` is anywhere in the future, it checks `_lastTransActiveCheckTime` against WarmingUpChecksIntervalMinutes, and if the last let-through forced refresh is recent enough it returns `ReadValidCachedToken()`. That read has no margin at all.

So a forced call is answered worse than an unforced one in exactly the window where the difference matters. Take a token expiring at 10:05:00, the clock at 10:03:30, a last stamped check at 10:02:00 and a five-minute interval. An unforced call sees only 90 seconds left, which is under the margin, so it refreshes. A forced call sees a valid token and a check younger than the interval, so it logs "TransActiveCheck has been performed recently" and returns the 90-second token. The caller asked explicitly for a fresh token and got the one the provider itself considers too close to expiry to hand out.

The throttle exists to keep forced refreshes from hammering the backend while a perfectly good token is cached. That reasoning does not hold once the token is inside the margin, because the next unforced call is going to refresh anyway. Letting the forced call through in that window costs nothing the provider wasn't about to spend already.

I want the throttle to apply only when the cached token is valid and outside the margin. A forced call on a missing or expired token already skips the throttle, and that stays. A forced call on a token inside the margin should now skip it too, log that it did, and go on to the locked section. A forced call on a token with more than RequestTimeoutSeconds left keeps today's behaviour exactly: it is throttled while the last check is younger than the interval, and otherwise it stamps the time and proceeds.

The two thresholds should come from one place, so the fast path and the throttle cannot drift apart. I'll add a small predicate that takes a `now` and answers whether a cached token exists and stays valid for more than RequestTimeoutSeconds past it. The fast path keeps its exact condition, `_expiresAt != default && _expiresAt > now.AddSeconds(RequestTimeoutSeconds)`, now routed through that predicate. The forced path asks the same predicate whether the token is outside the margin before it looks at the interval at all.

The nested forced-refresh block is already four levels deep, so I'll move the decision into a private method that returns whether the forced call should be answered from the cache. GetAccessTokenAsync then only needs `if (forceRefresh && IsForcedRefreshThrottled())` and the same `return (ReadValidCachedToken(), _aboutToExpire);` it used before, so the returned tuple is unchanged for throttled calls. The method reads `DateTimeOffset.UtcNow` once for the expiry comparisons. `_lastTransActiveCheckTime` keeps being compared and stamped with `DateTime.UtcNow`, as today, so the static field's kind and meaning don't change.

I keep the existing "TransActiveCheck has been performed recently" message, with `nameof(GetAccessTokenAsync)` as the method argument. The troubleshooting output for the throttled case therefore reads as it does now, even though the logging call moves into the helper. The new bypass case gets its own troubleshooting line naming the margin and `_expiresAt`. Otherwise a forced refresh that skipped the throttle would leave no trace and would look like a throttle bug.

A near-margin bypass could also stamp `_lastTransActiveCheckTime` or leave it alone. Today every forced refresh that is let through on a still-valid token stamps the time before the lock is taken. The bypassed call is still a forced refresh on a still-valid token, so I stamp it too. This keeps one meaning for the field. After a successful near-margin refresh, the new token is far from expiry, and a second forced call a moment later is throttled as it would have been before. If the near-margin refresh fails and the old token stays inside the margin, the next forced call bypasses again. That is the point of the change, and the SQL and token-server section is serialised by `_lock` anyway.

The host-connection check sits before the forced block and keeps its place. While the connection is interrupted, even a near-margin forced call still gets only the cached token, because there is nothing better to fetch. The non-forced path is untouched apart from using the shared predicate. ReadValidCachedToken also stays as it is, with no margin, since throttled and interrupted calls should still get a token valid for even one more second rather than null.

Several comments need mending. The doc on RequestTimeoutSeconds says the margin is used by the unforced fast path, and it now also governs the throttle bypass. The doc on `_lastTransActiveCheckTime` should say it is stamped for any let-through forced refresh on a valid token, including near-margin ones. The example above the forced block has to show both outcomes. With a five-minute interval and a check at 10:00, a forced call at 10:03 returns the cached token if it expires at 10:30, but proceeds if it expires at 10:04. A call at 10:06 proceeds either way. The remark that the stamp throttles the next forced call "even if this refresh later fails" is now only true for tokens outside the margin, so the new wording says that.

For the second example, take a token expiring at 10:30:00, the clock at 10:03:00 and a last check at 10:02:00. Today the forced call is throttled and returns the cached token. With the change, 27 minutes remain, well past 120 seconds, so the predicate says outside the margin and the interval check still throttles it. The result and the log line are the same as now. Only the 10:05:00 expiry case from earlier changes outcome: it stamps 10:03:30, logs the bypass and goes on to the SQL or token-server path.

There are boundary cases at the edge of the margin. With exactly 120 seconds left, `_expiresAt > now.AddSeconds(120)` is false, so the token counts as inside the margin. That matches the fast path, which also refuses it, and the forced call is let through. With 121 seconds left the token is outside the margin and the interval decides. An expired token (`_expiresAt <= now`) or the MinValue start value returns false straight away without stamping, as the current code does by skipping the whole block.

A test should pin these outcomes down. Use a valid token well outside the margin with a recent stamp, and expect the cached token and no stamp update. Use a valid token inside the margin with a recent stamp, and expect the call to reach the locked section and the stamp to move. Use an expired token, and expect no throttling and no stamp. Use an interrupted host connection with a near-margin token, and expect the cached token regardless of force. Because `_lastTransActiveCheckTime` is static, the tests have to reset or account for it between cases, or they will interfere with each other through the shared field.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Used as a safety margin: the unforced fast path in GetAccessTokenAsync serves the cached
-    /// token only if it stays valid for more than this many seconds.
+    /// token only if it stays valid for more than this many seconds, and a forced refresh on a
+    /// token with no more than this many seconds left is never throttled.
     /// </summary>
     private const int RequestTimeoutSeconds = 120;
     /// <summary>
@@ -51,7 +52,8 @@
     /// </summary>
     private static string? _nameIdentifier;
     /// <summary>
-    /// Process-wide UTC time of the last forced refresh that was let through, compared against the
+    /// Process-wide UTC time of the last forced refresh on a still-valid token that was let
+    /// through, including one let through for being inside the safety margin; compared against the
     /// warming-up interval.
     /// </summary>
     private static DateTime _lastTransActiveCheckTime;
@@ -122,7 +124,7 @@
             // Example: with expiry at 10:05:00 and the clock at 10:03:30, only 90 seconds remain,
             // under the 120-second margin, so the call falls through to a refresh although the
             // token is still valid.
-            if (_expiresAt != default && _expiresAt > DateTimeOffset.UtcNow.AddSeconds(RequestTimeoutSeconds))
+            if (IsOutsideRefreshMargin(DateTimeOffset.UtcNow))
             {
                 return (ReadValidCachedToken(), _aboutToExpire);
             }
@@ -142,32 +144,14 @@
         }
 
         // A forced refresh on a still-valid token goes through at most once per
-        // WarmingUpChecksIntervalMinutes across all instances. Example: with a 5-minute interval
-        // and a check at 10:00, a forced call at 10:03 returns the cached token and one at 10:06
-        // proceeds. An expired token skips this throttle.
-        if (forceRefresh)
-        {
-            if (_expiresAt != default && _expiresAt > DateTimeOffset.UtcNow)
-            {
-                if (_lastTransActiveCheckTime != default)
-                {
-                    if (_lastTransActiveCheckTime.AddMinutes(TransTokenApiPathConstants
-                            .WarmingUpChecksIntervalMinutes) > DateTime.UtcNow)
-                    {
-                        _logger.LogTroubleshoot(
-                            $"TransActiveCheck has been performed recently. _lastTransActiveCheckTime: {_lastTransActiveCheckTime}",
-                            _logCategory,
-                            nameof(GetAccessTokenAsync),
-                            _logCommandBus,
-                            writeToConsole: false);
-                        return (ReadValidCachedToken(), _aboutToExpire);
-                    }
-                }
-
-                // Stamped before the lock is taken, so the next forced call is throttled even if
-                // this refresh later fails.
-                _lastTransActiveCheckTime = DateTime.UtcNow;
-            }
+        // WarmingUpChecksIntervalMinutes across all instances, unless the token is already inside
+        // the RequestTimeoutSeconds margin. Example: with a 5-minute interval and a check at 10:00,
+        // a forced call at 10:03 returns the cached token if it expires at 10:30 but proceeds if it
+        // expires at 10:04; a forced call at 10:06 proceeds either way. An expired token skips this
+        // throttle.
+        if (forceRefresh && IsForcedRefreshThrottled())
+        {
+            return (ReadValidCachedToken(), _aboutToExpire);
         }
 
         // The remote calls below run under the lock. If cancellation fires while waiting,
@@ -212,6 +196,62 @@
 
         _currentToken = null;
         return null;
+    }
+
+    /// <summary>
+    /// True when a token is cached and stays valid for more than RequestTimeoutSeconds after
+    /// <paramref name="now"/>, which is the condition the unforced fast path serves from. Example:
+    /// with expiry at 10:05:00, a now of 10:02:59 gives true and 10:03:00 gives false.
+    /// </summary>
+    private bool IsOutsideRefreshMargin(DateTimeOffset now)
+    {
+        return _expiresAt != default && _expiresAt > now.AddSeconds(RequestTimeoutSeconds);
+    }
+
+    /// <summary>
+    /// Decides whether a forced refresh is answered from the cache. A missing or expired token is
+    /// never throttled, and neither is a valid token inside the RequestTimeoutSeconds margin, since
+    /// serving it would hand back the token an unforced call already refuses. Otherwise the call is
+    /// throttled while the last let-through forced refresh is younger than
+    /// WarmingUpChecksIntervalMinutes. Every forced refresh on a still-valid token that is let
+    /// through stamps _lastTransActiveCheckTime before the lock is taken, so the next forced call on
+    /// a token outside the margin is throttled even if this refresh later fails.
+    /// </summary>
+    private bool IsForcedRefreshThrottled()
+    {
+        var now = DateTimeOffset.UtcNow;
+        if (_expiresAt == default || _expiresAt <= now)
+        {
+            return false;
+        }
+
+        if (!IsOutsideRefreshMargin(now))
+        {
+            _logger.LogTroubleshoot(
+                $"Cached token expires within {RequestTimeoutSeconds} seconds, skipping the TransActiveCheck interval. _expiresAt: {_expiresAt}",
+                _logCategory,
+                nameof(GetAccessTokenAsync),
+                _logCommandBus,
+                writeToConsole: false);
+            _lastTransActiveCheckTime = DateTime.UtcNow;
+            return false;
+        }
+
+        if (_lastTransActiveCheckTime != default &&
+            _lastTransActiveCheckTime.AddMinutes(TransTokenApiPathConstants
+                .WarmingUpChecksIntervalMinutes) > DateTime.UtcNow)
+        {
+            _logger.LogTroubleshoot(
+                $"TransActiveCheck has been performed recently. _lastTransActiveCheckTime: {_lastTransActiveCheckTime}",
+                _logCategory,
+                nameof(GetAccessTokenAsync),
+                _logCommandBus,
+                writeToConsole: false);
+            return true;
+        }
+
+        _lastTransActiveCheckTime = DateTime.UtcNow;
+        return false;
     }
 
     /// <summary>
